The main window holds the signed-in user, platform information, balance, lock state, save-password option, shop bindings, monitor settings and transfer settings, but assigning any of them tells nobody. Whatever displays them goes stale until someone remembers to refresh it by hand. Assigning a different value to these properties should raise the standard .NET property change notification, on the window's own thread once the window exists. Callers should be able to group several assignments so listeners hear only when all are in place. Hardware identifiers, the trade password and public fields stay silent. Existing reads and assignments must keep working.

The properties on MainForm are the shared state of the client window, and each setter is a bare assignment such as `_oBalanceEntity = value`. The comments beside them admit the consequence: the platform information property says that there is no change notification, and the balance property says that labels such as `labelBalanceValue` keep their old text until code updates them. So every place that replaces a balance or a binding also has to know which controls depend on it. That knowledge belongs with the listeners, and the form gives them nothing to listen to.

The natural contract is `INotifyPropertyChanged`. It lives in `System.ComponentModel`, which the file already imports, WinForms data binding understands it, and it identifies a change by property name, which suits a form with thirteen such properties. The alternative in the older WinForms idiom is one event per property, like `TextChanged`. That would mean thirteen events and thirteen raising methods here, and a listener interested in all three shop platforms would need to subscribe many times over.

I also consider having the setters write the labels themselves. That would tie the state to particular controls, and I would have to decide here how a balance or a user type is formatted. The state only needs to say that it has changed; the display code can decide what to do with that.

The backing fields have to remain ordinary fields with their present names. The class is partial and the header comment says that its other parts use these fields directly, so turning them into properties or moving them into a container could break code that passes one by reference. The cost is that a direct write to a backing field stays silent. I state that limit in the header comment, so that nobody expects more than the property setters deliver.

For entities, "different" should mean a different object. `SetStateEntity` therefore compares with `ReferenceEquals` and returns early when the same instance comes back. If an entity type defined its own equality, a value comparison might treat a freshly fetched object as unchanged and skip storing it, which would break the promise that the property returns exactly what was assigned. The consequence is that changing an entity in place and assigning it again raises nothing; a caller has to assign a new instance for listeners to hear of it.

The two integer properties use a plain number comparison. Take `FiMainPageHaveLock`, which starts at 0. Today assigning 1 stores 1 and nothing else happens, and assigning 1 again does the same. With the new setter the first assignment stores 1 and raises `PropertyChanged` with the name `FiMainPageHaveLock`; the second finds 1 already there and raises nothing. Going back to 0 raises it once more.

Threading needs care because the form carries a public `FoThread`, so some of this state is probably assigned off the UI thread. A listener that touches a label must not run there. When `InvokeRequired` is true I post the delivery with `BeginInvoke` rather than `Invoke`, since a blocking call could deadlock if the UI thread happens to be waiting for the worker. The value itself is stored at once on the assigning thread, so a read straight after the assignment still sees it.

Before the window handle exists, `InvokeRequired` is false and delivery happens on whichever thread made the assignment. That is the case where a form is constructed and its properties are filled in before it is shown, as the existing start-up test does with the user, platform information and balance. With no subscriber, `OnPropertyChanged` finds a null handler and does nothing, so those assignments still end with the same stored references.

Closing the window is the other awkward moment. Once the form is disposing or disposed, a worker may still assign state, and there is nothing sensible left to notify, so delivery stops while the value is still stored. The handle can also vanish between the `InvokeRequired` check and `BeginInvoke`, which then throws `InvalidOperationException`. I catch exactly that type around exactly that call, because a plain assignment never throws today and should not start doing so because the window is going away.

Notifying on each setter alone has a weakness. A sign-in replaces the user, then the platform information, then the balance, in separate statements. A listener reacting to the user change would read the new user next to the previous account's balance. So I want a pair in the spirit of the WinForms `BeginUpdate` and `EndUpdate`: between `BeginStateUpdate` and `EndStateUpdate` values are stored immediately, but the names wait in a list until the outermost update ends.

As an example, suppose a listener is attached and the three entities are replaced inside such an update. Under the present lines it hears nothing at all. Under the new ones it hears nothing during the assignments, then three notifications in the order `FoUserEntity`, `FoPlatForminformationEntity`, `FoBalanceEntity`, and already at the first one all three properties return the new objects. If the balance is assigned twice inside the update, its name still appears only once, because the list keeps distinct names.

Routing every change through that one pending list keeps the paths consistent. A posted delivery may run after the UI thread has opened an update, so `PublishPendingStates` checks the depth again under the lock and leaves the names for `EndStateUpdate`. If an earlier delivery has already drained the list, the later one finds it empty and does nothing. Handlers run outside the lock, so one of them may assign another property without blocking. An `EndStateUpdate` without a matching begin is a programming error, and I let it throw rather than drive the depth below zero.

Some members should stay silent. `FsCPUID`, `FsNetworkCard` and `FsTradePassword` are inputs to calls rather than something the window displays, and I see no reason to announce that a password has been set. `_iFlagForAutoLockMainPage` and `FTheThreadRunning` are public fields, and the flag is assigned directly from outside the class, so turning it into something else is not worth the risk. The comments beside those two fields should say plainly that writing them raises nothing, and the comments claiming there is no notification have to change as well.

A test should pin down that a new entity raises exactly one notification with the right name, that the same instance raises none, and that assigning null after an entity does raise one. It should check that nested updates deliver only at the outermost end, in first-change order and without duplicates, and that an unmatched end throws. With a created handle, an assignment from a worker thread should reach the listener on the thread that owns the form, which needs the test to pump messages. Assigning after disposal should store the value and raise nothing.

@@ -2,13 +2,19 @@
  * Holds the state of the client's main window: a WinForms Form subclass whose fields store the
  * signed-in user, platform information and balance entities, per-platform shop bindings and
  * monitor settings, many boolean option flags, pricing values, and every control on the window.
- * Most public members are plain get/set properties over private backing fields with no checks, so
+ * Most public members are get/set properties over private backing fields with no checks, so
  * whatever a caller assigns, including null, is stored and returned unchanged. The class is
  * partial, so its other parts share these fields directly rather than through the properties.
+ * The form implements INotifyPropertyChanged. The entity properties and the two int properties
+ * with a setter raise PropertyChanged when a different value is assigned through them. A direct
+ * write to a backing field raises nothing, and FsCPUID, FsNetworkCard and FsTradePassword are
+ * plain holders that never raise it.
  * Reference fields stay null and value fields keep their defaults (false, 0, DateTime.MinValue)
- * until assigned. In this part only the doChongZhiBusiness field has an initializer.
+ * until assigned. In this part only the doChongZhiBusiness field and the two helper objects of
+ * the change notification have an initializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.IO.Ports;
@@ -25,8 +31,170 @@
 
 namespace GardeLin.Client
 {
-    public partial class MainForm : Form
+    public partial class MainForm : Form, INotifyPropertyChanged
     {
+        #region "State change notification"
+
+        /// <summary>
+        /// Raised after a notifying property has received a different value. The event arguments
+        /// carry the property name, and the property already returns the new value. Once the
+        /// window handle exists the event is raised on the thread that owns the window, so
+        /// handlers can touch controls directly. Before that it is raised on the assigning thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Guards the pending names and the update depth, because state can be assigned from a
+        /// background thread. It is never held while handlers run.
+        /// </summary>
+        private readonly object FoStateLock = new object();
+        /// <summary>
+        /// Names of changed properties that have not been announced yet, each one at most once and
+        /// in the order in which they first changed.
+        /// </summary>
+        private readonly List<string> FoPendingStates = new List<string>();
+        /// <summary>
+        /// The number of BeginStateUpdate calls still waiting for their EndStateUpdate.
+        /// </summary>
+        private int FiStateUpdateDepth;
+
+        /// <summary>
+        /// Starts a group of assignments that belong together, such as the user, the platform
+        /// information and the balance of one sign-in. Values are stored at once, but
+        /// PropertyChanged waits until the matching EndStateUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginStateUpdate()
+        {
+            lock (FoStateLock)
+            {
+                FiStateUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginStateUpdate. Ending the outermost group announces every
+        /// property that changed meanwhile, once each. Call it from a finally block, because an
+        /// open group holds back all notifications of the form.
+        /// </summary>
+        public void EndStateUpdate()
+        {
+            lock (FoStateLock)
+            {
+                if (FiStateUpdateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndStateUpdate was called without BeginStateUpdate.");
+                }
+                FiStateUpdateDepth--;
+                if (FiStateUpdateDepth > 0)
+                {
+                    return;
+                }
+            }
+            PublishPendingStates();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property on the current thread.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler oHandler = PropertyChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, new PropertyChangedEventArgs(sPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores an entity and announces it when it is another object than before. Only the
+        /// references are compared, so a newly loaded entity always counts as a change, while
+        /// assigning the same instance again does not.
+        /// </summary>
+        private void SetStateEntity<T>(ref T oField, T oValue, string sPropertyName) where T : class
+        {
+            if (object.ReferenceEquals(oField, oValue))
+            {
+                return;
+            }
+            oField = oValue;
+            MarkStateChanged(sPropertyName);
+        }
+
+        /// <summary>
+        /// Stores an int flag and announces it when the number differs from the stored one.
+        /// </summary>
+        private void SetStateNumber(ref int iField, int iValue, string sPropertyName)
+        {
+            if (iField == iValue)
+            {
+                return;
+            }
+            iField = iValue;
+            MarkStateChanged(sPropertyName);
+        }
+
+        /// <summary>
+        /// Records the name of a changed property and announces it right away unless a group of
+        /// assignments is open.
+        /// </summary>
+        private void MarkStateChanged(string sPropertyName)
+        {
+            lock (FoStateLock)
+            {
+                if (!FoPendingStates.Contains(sPropertyName))
+                {
+                    FoPendingStates.Add(sPropertyName);
+                }
+                if (FiStateUpdateDepth > 0)
+                {
+                    return;
+                }
+            }
+            PublishPendingStates();
+        }
+
+        /// <summary>
+        /// Announces all pending names, moving to the window's thread first when necessary. The
+        /// call is posted rather than sent, so a background thread never waits for the window.
+        /// </summary>
+        private void PublishPendingStates()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(PublishPendingStates));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away after the check; the names stay pending.
+                }
+                return;
+            }
+
+            string[] arrNames;
+            lock (FoStateLock)
+            {
+                // A group may have been opened while this call was waiting in the message queue.
+                if (FiStateUpdateDepth > 0)
+                {
+                    return;
+                }
+                arrNames = FoPendingStates.ToArray();
+                FoPendingStates.Clear();
+            }
+            foreach (string sName in arrNames)
+            {
+                OnPropertyChanged(sName);
+            }
+        }
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -38,36 +206,38 @@
 
         Sys_UserEntity _oUserEntity;
         /// <summary>
-        /// The property is a straight pass-through with no validation. Assigning null clears the
-        /// user, and any reader must allow for null because no value exists until something sets
-        /// it.
+        /// The property stores what it is given with no validation and raises PropertyChanged when
+        /// the user is replaced. Assigning null clears the user, and any reader, including a
+        /// PropertyChanged handler, must allow for null because no value exists until something
+        /// sets it.
         /// </summary>
         public Sys_UserEntity FoUserEntity
         {
             get { return _oUserEntity; }
-            set { _oUserEntity = value; }
+            set { SetStateEntity(ref _oUserEntity, value, "FoUserEntity"); }
         }
 
         PlatForm_informationEntity _oPlatForminformationEntity;
         /// <summary>
-        /// Like the user property, it stores exactly what it is given. There is no change
-        /// notification, so controls that show this data are not refreshed by setting it.
+        /// Like the user property, it stores exactly what it is given and raises PropertyChanged
+        /// when the entity is replaced. Changing a member of the stored entity raises nothing.
         /// </summary>
         public PlatForm_informationEntity FoPlatForminformationEntity
         {
             get { return _oPlatForminformationEntity; }
-            set { _oPlatForminformationEntity = value; }
+            set { SetStateEntity(ref _oPlatForminformationEntity, value, "FoPlatForminformationEntity"); }
         }
 
         PlatForm_BalanceEntity _oBalanceEntity;
         /// <summary>
-        /// Setting a new balance entity only swaps the reference. Labels such as labelBalanceValue
-        /// are separate controls and keep their old text until code updates them.
+        /// Setting a new balance entity swaps the reference and raises PropertyChanged. Labels such
+        /// as labelBalanceValue are separate controls and keep their old text until a handler of
+        /// that event or other code updates them.
         /// </summary>
         public PlatForm_BalanceEntity FoBalanceEntity
         {
             get { return _oBalanceEntity; }
-            set { _oBalanceEntity = value; }
+            set { SetStateEntity(ref _oBalanceEntity, value, "FoBalanceEntity"); }
         }
 
         /// <summary>
@@ -78,13 +248,14 @@
         public int FiMainPageHaveLock
         {
             get { return _iMainPageHaveLock; }
-            set { _iMainPageHaveLock = value; }
+            set { SetStateNumber(ref _iMainPageHaveLock, value, "FiMainPageHaveLock"); }
         }
 
         /// <summary>
         /// The backing field is public while the property has no setter. The property only reads
         /// the value, but any code holding the form can still change it by writing
-        /// _iFlagForAutoLockMainPage directly.
+        /// _iFlagForAutoLockMainPage directly. Such a write raises no PropertyChanged, so code
+        /// that depends on the flag has to read it when it needs it.
         /// </summary>
         public int _iFlagForAutoLockMainPage;
         public int FiFlagForAutoLockMainPage
@@ -135,20 +306,23 @@
         /// <summary>
         /// An int flag that defaults to 0. The backing field and the property are spelled
         /// differently (Passwrod versus Password), so search for both spellings when tracing where
-        /// it is used.
+        /// it is used. PropertyChanged reports it under the property's spelling. Only this option
+        /// is announced, never the trade password itself.
         /// </summary>
         int _isSaveTradePasswrod;
         public int FisSaveTradePassword
         {
             get { return _isSaveTradePasswrod; }
-            set { _isSaveTradePasswrod = value; }
+            set { SetStateNumber(ref _isSaveTradePasswrod, value, "FisSaveTradePassword"); }
         }
 
 
         /// <summary>
         /// Both are public fields rather than properties, so other classes can read or replace them
         /// directly. The bool is separate from the Thread's own state. It starts false, and it only
-        /// changes when code assigns it.
+        /// changes when code assigns it. Writing either field raises no PropertyChanged. Code on a
+        /// background thread may assign the notifying properties of the form, because their
+        /// handlers are called on the window's thread once the window handle exists.
         /// </summary>
         public Thread FoThread;
         public bool FTheThreadRunning;
@@ -156,72 +330,75 @@
 
         /// <summary>
         /// Each platform has its own binding slot of the same entity type. The three are
-        /// independent, so setting one never affects the others.
+        /// independent, so setting one never affects the others. PropertyChanged names the slot
+        /// that was replaced, so a handler can refresh just that platform.
         /// </summary>
         Platform_BindShopEntity _oBindShopEntityForTaobao;
         public Platform_BindShopEntity FoBindShopEntityForTaobao
         {
             get { return _oBindShopEntityForTaobao; }
-            set { _oBindShopEntityForTaobao = value; }
+            set { SetStateEntity(ref _oBindShopEntityForTaobao, value, "FoBindShopEntityForTaobao"); }
         }
         Platform_BindShopEntity _oBindShopEntityForPaiPai;
         public Platform_BindShopEntity FoBindShopEntityForPaiPai
         {
             get { return _oBindShopEntityForPaiPai; }
-            set { _oBindShopEntityForPaiPai = value; }
+            set { SetStateEntity(ref _oBindShopEntityForPaiPai, value, "FoBindShopEntityForPaiPai"); }
         }
         Platform_BindShopEntity _oBindShopEntityForYouA;
         public Platform_BindShopEntity FoBindShopEntityForYouA
         {
             get { return _oBindShopEntityForYouA; }
-            set { _oBindShopEntityForYouA = value; }
+            set { SetStateEntity(ref _oBindShopEntityForYouA, value, "FoBindShopEntityForYouA"); }
         }
 
         /// <summary>
         /// This is the overall monitor setting. The three per-platform entities below hold settings
-        /// for each shop type separately.
+        /// for each shop type separately. Replacing the overall setting raises PropertyChanged for
+        /// this property only, not for the per-platform ones.
         /// </summary>
         Shop_MonitorSettingEntity _oMonitorSettingEntity;
         public Shop_MonitorSettingEntity FoMonitorSettingEntity
         {
             get { return _oMonitorSettingEntity; }
-            set { _oMonitorSettingEntity = value; }
+            set { SetStateEntity(ref _oMonitorSettingEntity, value, "FoMonitorSettingEntity"); }
         }
 
         /// <summary>
         /// Taobao, PaiPai and YouA all use the same Shop_MonitorSettingForShopTypeEntity type. This
-        /// lets code that takes that type work with any of the three fields.
+        /// lets code that takes that type work with any of the three fields. Each property raises
+        /// PropertyChanged under its own name.
         /// </summary>
         Shop_MonitorSettingForShopTypeEntity _oTaobaoEntity;
         public Shop_MonitorSettingForShopTypeEntity FoTaobaoEntity
         {
             get { return _oTaobaoEntity; }
-            set { _oTaobaoEntity = value; }
+            set { SetStateEntity(ref _oTaobaoEntity, value, "FoTaobaoEntity"); }
         }
 
         Shop_MonitorSettingForShopTypeEntity _oPaiPaiEntity;
         public Shop_MonitorSettingForShopTypeEntity FoPaiPaiEntity
         {
             get { return _oPaiPaiEntity; }
-            set { _oPaiPaiEntity = value; }
+            set { SetStateEntity(ref _oPaiPaiEntity, value, "FoPaiPaiEntity"); }
         }
 
         Shop_MonitorSettingForShopTypeEntity _oYouAEntity;
         public Shop_MonitorSettingForShopTypeEntity FoYouAEntity
         {
             get { return _oYouAEntity; }
-            set { _oYouAEntity = value; }
-        }
-
-        /// <summary>
-        /// A simple holder for the automatic transfer settings. It is null until assigned, like the
-        /// other entity properties.
+            set { SetStateEntity(ref _oYouAEntity, value, "FoYouAEntity"); }
+        }
+
+        /// <summary>
+        /// Holds the automatic transfer settings. Like the other entity properties, it is null
+        /// until assigned and raises PropertyChanged when the entity is replaced.
         /// </summary>
         Platform_AutoTransferEntity _oAutoTransferEntity;
         public Platform_AutoTransferEntity FoAutoTransferEntity
         {
             get { return _oAutoTransferEntity; }
-            set { _oAutoTransferEntity = value; }
+            set { SetStateEntity(ref _oAutoTransferEntity, value, "FoAutoTransferEntity"); }
         }
 
 
